Each catalog brand carries its type only as a bare letter ("C", "D", "V", or empty), and the meaning of those letters lives only in a doc comment. A screen that wants to show "Débito" next to a brand, or list only the debit brands, has to hard-code the letters and repeat the filtering itself. A lower-case or padded letter then silently matches nothing. The catalog should give each entry a readable type description. It should also return only the brands of a requested type, with the letter compared leniently. The type letters should have one named definition that callers can share.

Today `BandeiraPadraoConst` has three plain string properties and two derived views. `CodigoInt` parses the zero-padded code. `NomeTipoCodigo` joins name, type and code with a pipe. `Tipo` itself gets no treatment at all. The only statement of what the letters mean is the summary on `RetornarLista`: "C" crédito, "D" débito, "V" voucher. `RetornarLista` hands back the whole catalog every time. So a caller who wants the debit brands must call it, filter on `p.Tipo == "D"`, and know that "D" is the right letter. A caller who wants to label the type has to map the letters to words on its own.

That is the gap. The type is the one field in the record that has no view meant for people, and the catalog has no way to be narrowed by it. The lookup in the partial file already narrows by code through `RetornarLista().Find(p => p.CodigoInt == _codigo)`. A filter by type is the natural companion, and it belongs next to the list it filters.

I want three things to support each other. First, the letters become named constants on `BandeiraPadraoConst`: `TipoCredito`, `TipoDebito` and `TipoVoucher`, holding "C", "D" and "V". Callers can then pass a name instead of a letter. Second, `TipoDescricao` is a read-only property like `CodigoInt` and `NomeTipoCodigo`. It maps the letter to "Crédito", "Débito" or "Voucher" and gives an empty string for anything else. Third, `RetornarListaPorTipo(string _tipo)` on `BandeiraPadrao` returns the matching entries. Its parameter name follows the `_codigo` style of the existing lookup.

The constants have to be `const`, not static readonly fields, because `TipoDescricao` uses them as `case` labels in a switch. Normalising with `(Tipo ?? "").Trim().ToUpperInvariant()` before the switch means a stray lower-case or padded letter still gets its description. The filter normalises both the argument and each entry's `Tipo` the same way, so passing "d", " D " or `TipoDebito` all behave alike. `FindAll` on the fresh list from `RetornarLista` keeps catalog order and needs no new import. The comment on `RetornarLista` says each call builds a new list, so the filtered list is also the caller's own to modify.

I considered leaving the letters in the list literals and only adding the lookups. But then the constants would state the letters a second time without being the source of anything, and the switch would still need literal labels. With the constants as case labels, the meaning of each letter is written once. I am leaving the list literals as they are. Their values are the same as the constants, and rewriting nine entries would add churn without changing any result.

The empty type needs a deliberate choice. The 00000 entry, "Outro, não definido", has `Tipo = ""`. Its `TipoDescricao` is therefore an empty string, the same convention `NomeTipoCodigo` uses for a missing name. For the filter I keep plain equality after normalising. A blank or null argument therefore returns exactly the untyped entries, which today is just 00000, rather than the whole catalog. That keeps the method a pure filter. A caller who wants everything still has `RetornarLista`. An unknown letter such as "X" returns an empty list, not null, so callers can loop over the result without checking.

Some examples against the present catalog. `RetornarListaPorTipo("d")` gives Maestro, Visa Electron and Telenet, in that order. `RetornarListaPorTipo(BandeiraPadraoConst.TipoCredito)` gives Visa, Mastercard, American Express and JCB. `RetornarListaPorTipo("V")` gives only Discovery. For the entry whose code is 20002, `TipoDescricao` is "Débito" and `NomeTipoCodigo` is still "Visa Electron|D|20002". Today the nearest equivalent, a caller filtering on `Tipo == "d"`, finds nothing at all.

Nothing existing changes behaviour. `CodigoInt`, `NomeTipoCodigo`, the list contents and their order stay as they are. So the search by code and the existing assertions keep their results: 20002 still gives "Visa Electron|D|20002", and code 3 still gives null. The file header describes the derived views and names what callers read from each entry, so I will extend it with the type description and the filter. The `RetornarLista` summary will also point at the new constants and description.

A test should pin down several things:
- `TipoDescricao` for each of the three letters, and the empty result for the 00000 entry.
- The filter accepts lower case and padding.
- The debit filter returns exactly the three debit brands, in catalog order.
- A blank argument yields only code 0.
- An unknown letter yields an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Provides a fixed catalog of card brands as code, name and type records, with derived views for a
- * numeric code and a pipe-joined label. RetornarLista builds the records, and callers read
- * CodigoInt or NomeTipoCodigo from each entry.
+ * numeric code, a pipe-joined label and a readable type description. RetornarLista builds the
+ * records, RetornarListaPorTipo keeps only one type, and callers read CodigoInt, NomeTipoCodigo or
+ * TipoDescricao from each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
             public string Codigo { get; set; }
             public string Nome { get; set; }
             public string Tipo { get; set; }
+
+            /// <summary>Tipo letters used by the catalog: credit, debit and voucher.</summary>
+            public const string TipoCredito = "C";
+            public const string TipoDebito = "D";
+            public const string TipoVoucher = "V";
 
             /// <summary>
             /// Parses the zero-padded code, so "00011" yields 11; a blank code yields 0, while a
@@ -51,12 +57,36 @@
                         return "";
                 }
             }
+
+            /// <summary>
+            /// Describes the type letter, so "C" gives "Crédito", "D" "Débito" and "V" "Voucher";
+            /// the letter is compared ignoring case and surrounding spaces. An empty or unknown Tipo,
+            /// like the 00000 entry's, gives an empty string.
+            /// </summary>
+            public string TipoDescricao
+            {
+                get
+                {
+                    switch ((Tipo ?? "").Trim().ToUpperInvariant())
+                    {
+                        case TipoCredito:
+                            return "Crédito";
+                        case TipoDebito:
+                            return "Débito";
+                        case TipoVoucher:
+                            return "Voucher";
+                        default:
+                            return "";
+                    }
+                }
+            }
         }
 
         public partial class BandeiraPadrao
         {
             /// <summary>
-            /// Bandeiras da biblioteca TEF (TipoCampo 132); Tipo "C" crédito, "D" débito, "V" voucher.
+            /// Bandeiras da biblioteca TEF (TipoCampo 132); Tipo "C" crédito, "D" débito, "V" voucher
+            /// (TipoCredito, TipoDebito, TipoVoucher; TipoDescricao gives the readable name).
             /// </summary>
             public static List<BandeiraPadraoConst> RetornarLista()
             {
@@ -74,6 +104,17 @@
                     new BandeiraPadraoConst { Codigo = "20137", Nome = "Telenet", Tipo = "D" },
                 };
             }
+
+            /// <summary>
+            /// Returns only the brands whose Tipo matches the given letter, ignoring case and
+            /// surrounding spaces, in catalog order; a blank argument returns the untyped entries
+            /// such as 00000, and an unknown letter returns an empty list.
+            /// </summary>
+            public static List<BandeiraPadraoConst> RetornarListaPorTipo(string _tipo)
+            {
+                string tipo = (_tipo ?? "").Trim().ToUpperInvariant();
+                return RetornarLista().FindAll(p => (p.Tipo ?? "").Trim().ToUpperInvariant() == tipo);
+            }
         }
     }
 }
